The loopback test between server and client only clears the display's engine on its last lines, after every check has passed. If booting the server, the polling loop or any assertion fails first, that clear never runs. The display's scene then keeps running with its socket still bound to port 5000 for the rest of the test run, and later tests that bind or expect that port fail for a reason that has nothing to do with them. The display's engine should always be cleared when the test ends, whether it passes or fails. The check that port 5000 is free again should still follow the clearing.

The test ServerSlugStandsWhereTheClientsStandsOverLoopback builds a second engine inside a Display, an AssemblyLoadContext that loads its own copies of the engine and game assemblies. It boots that copy as "server", boots the main context as "client", walks the client slug, and polls both sides until their bones and last slime match. Only then does it call PlayerLoop.Clear in the display. The final line, new UdpClient(5000).Dispose(), makes sure the clear also released the server's socket. Binding that port throws while another socket holds it.

The weakness is the order. The clear is an ordinary statement after Assert.Matches and Assert.Equal. An xunit assertion throws, so any failure above it skips the clear. The same happens if the display's Boot or Run throws, which reaches the test wrapped in a TargetInvocationException from Invoke. The display is never unloaded and nothing else in the test touches its player loop, so its server keeps its socket for as long as the test process lives. That is one failing test producing a second, unrelated failure. Probably any later test that binds 5000, or that relies on nothing answering there, fails as well, and the true cause is hidden behind it.

The Display class is already the one object that stands for the second engine. So it is the right owner of "tear the engine down". I make it IDisposable. Its Dispose calls the same thing the test calls today: PlayerLoop.Clear in the display's copy of UnityEngine, through its own Call method. The test then holds the display in a using block, and the runtime calls Dispose on every way out of the block, thrown or not. IDisposable lives in System, which the file already imports, so no new import is needed.

I considered a plain try/finally in the test around the same statements, with the Clear call in the finally. That would work. But it keeps the knowledge of how to clear a display inside one test method. Any future test that builds a Display would have to repeat the finally or forget it. With Dispose, creating a display and cleaning it up are one gesture in the file's own style. The SitUp test already uses a using declaration for its UdpClient, so the pattern is not new here.

I do not use a using declaration (using Display display = ...;) the way the SitUp test does. A declaration disposes at the end of the enclosing method, and the port check has to run after the clear, not before it. A using statement with a block ends the display's life exactly where the old Clear call stood. The new UdpClient(5000).Dispose() stays after the block, with its comment, and still tests the same thing: once the display is disposed, the port is free.

I also considered making the context collectible and calling Unload in Dispose, so the four assemblies really go away. That goes further than the problem needs. Collectible contexts carry their own restrictions, and unloading only finishes once nothing references the display's types. Sockets or callbacks held by the default context could keep it alive. The socket is what leaks into other tests, and clearing the player loop is what the test already trusts to close it. So Dispose does exactly that and no more.

The body of the test does not change in meaning. The Boot and Run calls on the display, the client's Boot and its "90 S D" and "30 W" runs, and the polling loop of at most 100 rounds with Thread.Sleep(20) all stay. So do both assertions. Every statement moves one tab deeper inside the block. The status and server variables are declared inside the block as before, since nothing after it reads them. The comments about the polling and about Where running in the display's copy of the tests move with their lines, unchanged.

Take a run where the client and server never agree. The loop reaches i = 100 with server still different from Where(), and Assert.Equal(Where(), server) throws. Today the method leaves right there. PlayerLoop.Clear never runs in the display, the server socket stays bound, and the next test that needs port 5000 fails on its bind. With the using block, the throw leaves the block, Dispose runs Clear in the display, and the port is released. Only the loopback test reports a failure, and it reports the real one, the mismatched positions.

Now a passing run. The loop stops early once server equals Where(), status matches "info packages [1-9]", and the Equal passes. The block ends normally and Dispose runs Clear exactly once, the same single call the test makes today. Then new UdpClient(5000).Dispose() binds and releases the port. A passing run does the same work in the same order as before.

One edge: if Clear itself throws inside Dispose while an assertion is already propagating, the Clear exception replaces the assertion's. I accept that. A Clear that throws is a broken engine, and a failure that points at it is still more useful than a silently leaked socket. In the passing case a throwing Clear fails the test, as it would today.

Another edge: if the display's Boot throws partway through, the server may already hold its socket. Because the display is created in the using header and Boot is the first statement inside the block, that case is covered too. Dispose still runs Clear on whatever the display managed to start. Clearing an engine that never ran a frame should be harmless, since Clear in the passing case already runs on a live loop. That still has to be checked against the engine's PlayerLoop, but it probably just empties its lists.

The Display summary comment gains a sentence saying that disposing it clears its player loop and so closes the sockets its scene holds. The comment above the using block says why the display is disposed there: so a failing check cannot leave the server's socket on port 5000 for the tests after it. The comment on the port check still holds as written. It says the check fails if clearing the display left a socket open, and clearing now happens in Dispose just before it.

What the test pins down stays the same and gets no looser. The server still has to report a nonzero package count and stand where the client stands. Port 5000 still has to be free after the display is cleared. The only new guarantee is that the clear happens on every path out of the test, not only the passing one.

@@ -75,8 +75,9 @@
 	}
 
 	/// <summary>The display's engine: the stand-in, the scripts, the example and these tests loaded
-	/// once more, with statics of their own, as the display is a program of its own.</summary>
-	class Display : AssemblyLoadContext {
+	/// once more, with statics of their own, as the display is a program of its own. Disposing it
+	/// clears its player loop, which closes the sockets its scene holds.</summary>
+	class Display : AssemblyLoadContext, IDisposable {
 		/// <summary>
 		/// A null return loads every other assembly from the default context, so only these four
 		/// get statics of their own.
@@ -86,6 +87,8 @@
 
 		public object Call(string assembly, string type, string method, params object[] args) =>
 			LoadFromAssemblyName(new AssemblyName(assembly)).GetType(type).GetMethod(method).Invoke(null, args);
+
+		public void Dispose() => Call("UnityEngine", "UnityEngine.PlayerLoop", "Clear");
 	}
 
 	/// <summary>Where the slug's bones and its last slime stand, in the engine that runs this.</summary>
@@ -96,25 +99,27 @@
 
 	[Fact]
 	public void ServerSlugStandsWhereTheClientsStandsOverLoopback() {
-		Display display = new Display();
-		display.Call("example", "Program", "Boot", "server");
-		display.Call("example", "Program", "Run", "1");
-		Program.Boot("client");
-		Program.Run("90 S D");
-		Program.Run("30 W");
-		string status = null, server = null;
-		// This makes at most 100 rounds of one frame on each side, about two seconds of polling.
-		// The loop stops once both engines report the same bones and slime.
-		for (int i = 0; i < 100 && server != Where(); i++) {
-			Program.Run("1");
-			Thread.Sleep(20);
-			status = (string)display.Call("example", "Program", "Run", "1");
-			// This runs in the display's copy of the tests, so Where reads the server's scene.
-			server = (string)display.Call("tests", nameof(ExampleTests), nameof(Where));
+		// Disposing the display clears its engine even when a check below fails, so a failing run
+		// leaves no server socket on port 5000 for the tests after it.
+		using (Display display = new Display()) {
+			display.Call("example", "Program", "Boot", "server");
+			display.Call("example", "Program", "Run", "1");
+			Program.Boot("client");
+			Program.Run("90 S D");
+			Program.Run("30 W");
+			string status = null, server = null;
+			// This makes at most 100 rounds of one frame on each side, about two seconds of polling.
+			// The loop stops once both engines report the same bones and slime.
+			for (int i = 0; i < 100 && server != Where(); i++) {
+				Program.Run("1");
+				Thread.Sleep(20);
+				status = (string)display.Call("example", "Program", "Run", "1");
+				// This runs in the display's copy of the tests, so Where reads the server's scene.
+				server = (string)display.Call("tests", nameof(ExampleTests), nameof(Where));
+			}
+			Assert.Matches("info packages [1-9]", status);
+			Assert.Equal(Where(), server);
 		}
-		Assert.Matches("info packages [1-9]", status);
-		Assert.Equal(Where(), server);
-		display.Call("UnityEngine", "UnityEngine.PlayerLoop", "Clear");
 		// Binding port 5000 throws while another socket holds it, so this fails if clearing the
 		// display left one open.
 		new UdpClient(5000).Dispose();
